The front driver always reports a line of 48 characters, although its own comment says the width depends on the particular model. With a narrower or wider printer behind it, layouts based on that number come out wrong. Make CharCount settable per driver and kept with its other settings. Drivers where nobody sets a width must keep reporting 48, and a negative width should be refused.

CharCount is a getter that returns the literal 48, and the comment beside it admits that the right value depends on the model. There is no field behind it and no setter, so two drivers standing in front of different printers report the same width. For a device with 32 characters per line the answer is still 48, and anything that wraps or pads text by it probably produces lines the paper cannot hold. The driver already keeps per-instance settings as private fields, the three emulation flags, so the width belongs next to them.

I give CharCount a setter instead of adding a second property, because CharCount is the number readers already ask for and a separate setting would leave two names for one thing. Widening a get-only property to read-write leaves existing reads compiling as they are. Another route is to ask the printer device for its width, but whether every device can answer is something I would have to check, and it could alter the reported width of drivers already in use without anyone choosing that. An explicit setting changes nothing until it is used.

The backing field is an int marked HasDefaultValue like the flags beside it, so zero naturally means that no width has been chosen. The getter returns the stored number when it is above zero and 48 otherwise, with 48 moved into a named constant that keeps the remark about the model. A new driver therefore gives 48 before and after. After CharCount is set to 32, it gives 32, which cannot be expressed today. Setting it to 0 goes back to 48, which gives a way to undo the choice. Reading never returns 0, so a caller that divides by the width stays safe.

A negative width has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone: assigning -5 to a driver set to 32 fails and it still reports 32. I set no upper limit, because nothing here says what the widest model is. The class is presumably saved through its fields, so the new one becomes an additional stored value. I expect HasDefaultValue to cover records written before the field existed, as it seems to be meant for the flags, but how the data layer treats an int with that attribute and whether it needs a schema step still has to be checked.

The description at the top of the file states a 48-character line outright, and that stops being the whole truth, so it has to mention that another width can be set. Tests should pin down that an untouched driver reports 48, that 32 is read back as 32, that 0 restores 48, and that a negative value throws without disturbing the previous width. A save and reload of a driver with a width set, and a load of an older record, would settle the storage question.

@@ -2,8 +2,8 @@
  * Describes a front-type cash register driver that cannot print on its own. It keeps a printer
  * device reference and three emulation flags for day shift, fiscal reports and fiscal cheques,
  * each exposed as a read-write property as part of IVirtualCashRegisterDriver. It reports a
- * 48-character line, supports barcodes and QR codes, does not support logos or images, and asks
- * for cash to be zeroed when the shift closes.
+ * 48-character line unless another width is set, supports barcodes and QR codes, does not support
+ * logos or images, and asks for cash to be zeroed when the shift closes.
  */
 using Brarovo.Framework.Common;
 using Brarovo.Framework.Common.GlobalVariables;
@@ -31,6 +31,17 @@
         [HasDefaultValue] private bool emulateDayShift;
         [HasDefaultValue] private bool emulateFiscalReports;
         [HasDefaultValue] private bool emulateFiscalCheques;
+
+        /// <summary>
+        /// Line width reported while no other width is set.
+        /// </summary>
+        private const int DefaultCharCount = 48; //Зависит от конкретной модели
+
+        /// <summary>
+        /// Line width chosen for this driver, in characters. Zero means that no width is set and
+        /// DefaultCharCount applies.
+        /// </summary>
+        [HasDefaultValue] private int charCount;
 
         /// <summary>
         /// Leaves printerDevice null and every emulation flag false.
@@ -84,9 +95,22 @@
 
         public override AgentDriverType DriverType => AgentDriverType.Front;
 
+        /// <summary>
+        /// Line width in characters. Setting zero returns to the default width; a negative value
+        /// is rejected.
+        /// </summary>
         public int CharCount
         {
-            get { return 48; } //Зависит от конкретной модели
+            get { return charCount > 0 ? charCount : DefaultCharCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Line width cannot be negative.");
+                }
+
+                charCount = value;
+            }
         }
 
         public override bool CanPrint
